Where three or more ways with different levels end at one node, the grade separation the node ends up with depends on the order in which the ways arrive. Levels 1, 2 and 3 can give either 2 or 1, and a node reset to 0 by a bridge and a tunnel can become non-zero again. The same map data should always give the same value. Once levels on both sides of 0 have met at a node, or it already holds 0, it should stay at 0. Nodes where only two levels meet should keep today's result.

The present code keeps only one number per node, the current GradeSeparation, and folds each new level into it. When the existing value and the new level have the same sign but differ, it stores (first.GradeSeparation + level) / 2, and the last node gets the same treatment. That is a running pairwise average: each step halves the weight of everything that came before, so the last way to arrive counts most. The header comment says openly that the order of the ways affects the result.

Three ways at levels 1, 2 and 3 show it. In that order the node goes to 1, then to (1 + 2) / 2, which is 1, then to (1 + 3) / 2, which is 2. In the order 3, 2, 1 it goes to 3, then to 2, then to (2 + 1) / 2, which is 1. The ways are the same and so is the node, yet the answer differs. Nothing in the map data justifies that, since the sequence of ways says nothing about which road is higher.

The reset to 0 has the same flaw in a worse form. Levels 1 and -1 cancel to 0, but a later 3 finds a product of 0 * 3, which is not below zero, so it falls into the averaging branch and stores (0 + 3) / 2, which is 1. Had the ways come as 1, 3, -1, the node would hold 2 after the second and 0 after the third. So a conflict between an upper and a lower way is remembered or forgotten purely by position.

The cause is that a merged value cannot tell what it was merged from. A 2 may be one way at 2 or a midpoint of 1 and 3, and a 0 carries no trace of a cancellation. Any rule that folds into that single number with a truncating average will keep drifting, so I need to remember a little more per node while the ways are being processed. The question is how little is enough.

I settle on the lowest and highest level met at each node. If that range touches or crosses 0, the result is 0; otherwise it is the midpoint, with the same integer division as now. Minimum and maximum do not care about order or repetition, so the final value depends only on the set of levels. For two ways the midpoint is exactly today's average: 1 and 2 still give 1, -1 and -3 still give -2, and 1 with -1 still gives 0.

A true mean over all contributions is the obvious alternative, but it would make repeated levels count. The present code ignores a level equal to the current value, and a single-node way merges into its only node twice, so a mean would give such a way double weight. Sorting the ways by level before the loop would also fix the order, but it would keep the halving bias, and it would change the sequence of the log messages. The range avoids both and needs only two integers per node.

I keep a single pass over osmWays rather than collecting first and writing afterwards, because the parameter is an IEnumerable and a second enumeration might be costly or behave differently. The ranges live in a dictionary local to the call, so no state lingers in the service between conversions. OsmToRoadLinkConverter builds the service with just a logger, and that construction needs no change.

The existing branches can mostly stay. A first level still goes straight into an empty node. A level equal to the current value changes nothing, because the current value already lies inside the range. Opposite signs still store 0, which is also what the widened range would yield. Only the averaging step must take its value from the range. What matters is that both ranges are widened before any branch runs, so that a level is recorded even when the branch that follows does no merging work of its own.

A node may already hold a value when the method starts, perhaps from an earlier call. Today that value is merged like any other, and I keep this by starting the range from it. If it is 0, the range contains 0 and the node stays at 0, where today a level of 3 would lift it to 1. That is a deliberate difference and follows from treating 0 as a settled conflict. When first and last are the same node, the second widening finds the entry made by the first and has no further effect.

The dictionary is keyed by the node object itself. The node type is probably an ordinary class with default equality, which suits this; if it defines equality over mutable fields such as GradeSeparation, the lookup would break, so that still has to be checked. The log call keeps its wording and condition, but the value it prints is the running one, so the messages can still vary with order even though the final value does not.

Tests should pin the outcome across permutations. All six orders of 1, 2 and 3 should give 2, and all six orders of 1, -1 and 3 should give 0. Beside those I would fix the two-way results, a negative set such as -1 and -3, a repeated level, a single-node way, and a node that starts at 0 or at another value. It is worth asserting these on the last node as well as the first, since the two are handled by separate branches.

@@ -2,11 +2,14 @@
  * Assigns a grade separation value to the first and last nodes of each way, so that ways at
  * different heights can be told apart where they meet. The value is the way's layer, or 1 for a
  * layer-0 bridge and -1 for a layer-0 tunnel. A layer-0 way that is neither a bridge nor a tunnel
- * leaves its nodes untouched. When a node already holds a value from an earlier way, the two
- * values are merged, so the order of the ways affects the result.
+ * leaves its nodes untouched. Where several ways end at one node, their values are merged: values
+ * on both sides of 0 give 0, and values on one side give the midpoint between the lowest and the
+ * highest. A value the node held before the call counts as one of them. The order of the ways does
+ * not affect the result.
  */
 using Privora.IO.OSM.Interfaces;
 using Privora.IO.OSM.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Privora.IO.OSM.InternalServices
@@ -28,6 +31,10 @@
         // so set .FirstNode.GradeSeparation = -1 and .LastNode.GradeSeparation = -1
         public void SetGradeSeparation(IEnumerable<OsmWay> osmWays)
         {
+            // The levels met at each end node. The merged value alone does not tell which levels it
+            // came from, so merging into it directly would depend on the order of the ways.
+            var levelRanges = new Dictionary<object, LevelRange>();
+
             foreach (var osmWay in osmWays)
             {
                 var level = osmWay.Layer;
@@ -50,6 +57,10 @@
                     var first = osmWay.Nodes[0];
                     var last = osmWay.Nodes[nodesCount];
 
+                    // Every level is recorded, whichever branch below is taken.
+                    var firstRange = WidenRange(levelRanges, first, first.GradeSeparation, level);
+                    var lastRange = WidenRange(levelRanges, last, last.GradeSeparation, level);
+
                     if (first.GradeSeparation == null)
                     {
                         first.GradeSeparation = level;
@@ -57,10 +68,10 @@
                     else if (first.GradeSeparation != level)
                     {
                         // Values of opposite sign (a product below zero) cancel to 0, for example
-                        // an existing 1 meeting a tunnel's -1. Values of the same sign are
-                        // averaged with integer division, which truncates toward zero: 1 and 2
-                        // give 1, and -1 and -3 give -2. A node already reset to 0 takes this
-                        // branch later, because 0 times level is not negative: 0 and 1 give 0.
+                        // an existing 1 meeting a tunnel's -1. Otherwise the node's level range
+                        // decides. Its midpoint is truncated toward zero: 1 and 2 give 1, and
+                        // -1 and -3 give -2. A node already reset to 0 takes the else branch
+                        // later, because 0 times level is not negative, and its range keeps it 0.
                         if (first.GradeSeparation * level < 0)
                         {
                             first.GradeSeparation = 0;
@@ -70,7 +81,7 @@
                             _osmLogger.Log(
                                 $@"Grade separation already set on node with {first.GradeSeparation}: {first.Id}.
 New GradeSeparation comes from: {osmWay.Id} {level}", nameof(GradeSeparationService));
-                            first.GradeSeparation = (first.GradeSeparation + level) / 2;
+                            first.GradeSeparation = firstRange.Merge();
                         }
                     }
 
@@ -90,11 +101,50 @@
                             _osmLogger.Log(
                                 $@"Grade separation already set on node with {last.GradeSeparation}: {last.Id}.
 New GradeSeparation comes from: {osmWay.Id} {level}", nameof(GradeSeparationService));
-                            last.GradeSeparation = (last.GradeSeparation + level) / 2;
+                            last.GradeSeparation = lastRange.Merge();
                         }
                     }
                 }
             }
         }
+
+        // Takes the level into the range of the node and returns that range.
+        private static LevelRange WidenRange(
+            IDictionary<object, LevelRange> levelRanges, object node, int? current, int level)
+        {
+            LevelRange range;
+            if (!levelRanges.TryGetValue(node, out range))
+            {
+                // A value the node held before this call counts as one more level.
+                range = new LevelRange(current ?? level);
+                levelRanges.Add(node, range);
+            }
+            range.Include(level);
+            return range;
+        }
+
+        private class LevelRange
+        {
+            private int _lowest;
+            private int _highest;
+
+            public LevelRange(int level)
+            {
+                _lowest = level;
+                _highest = level;
+            }
+
+            public void Include(int level)
+            {
+                _lowest = Math.Min(_lowest, level);
+                _highest = Math.Max(_highest, level);
+            }
+
+            // A range that touches or crosses 0 gives 0, any other range gives its midpoint.
+            public int Merge()
+            {
+                return _lowest <= 0 && _highest >= 0 ? 0 : (_lowest + _highest) / 2;
+            }
+        }
     }
 }
